Constructing the event log writer always opens the HKLM event log key for writing and rewrites the log and source values, even when the source is already registered exactly as wanted. Without administrative rights the constructor therefore fails on every run, although writing entries to an existing source needs no such rights. It also fails with raw registry exceptions or a NullReferenceException when keys are missing. A source ID already registered under a different log is silently registered a second time. Only missing or differing registration should need write access, and failures should be reported clearly.

Today the constructor works out the source ID, rounds the maximum size down to 64 KiB blocks, calls RegisterLogAndSource and then RegisterEventSource. RegisterLogAndSource opens the EventLog services key under HKLM with write access, opens or creates the log key and the source key, and sets MaxSize, AutoBackupLogFiles, TypesSupported and EventMessageFile. The values are the same on every run, so the comment on the method is right that a second run only rewrites them. The cost is that every construction, including the hundredth one for a long registered source, needs write access to HKLM.

That is the real gap. The trace listener creates one instance per trace source through GetOrAdd, so an ordinary service or desktop process running without elevation cannot log at all once the source exists. OpenSubKey with writable true throws SecurityException, and CreateSubKey or SetValue throw UnauthorizedAccessException. RegisterEventSource and ReportEvent themselves work fine for normal users on a registered source; only the registry step stands in the way.

There are two smaller faults in the same method. If the EventLog key or the Application key cannot be opened, OpenSubKey returns null and the next call on it throws NullReferenceException, which says nothing about the cause. And nothing checks whether the source ID already sits under another log. The event log service looks a source up across all logs, so a source ID such as "Tool - Net" that was once registered under Application would be created again under a custom "Tool" log, and entries would go to whichever registration the service finds.

I want the constructor to read first and write only when needed. A new private check opens the base key read-only, finds which log, if any, holds the source ID, and compares the values the write path would set. For a custom log that means MaxSize and AutoBackupLogFiles on the log key; for every source, TypesSupported and EventMessageFile on the source key. Only when something is missing or differs does the constructor call RegisterLogAndSource, which stays the single place that writes. I prefer this to catching the access error from the write path and then carrying on: a silent fallback would hide a registration that really differs, for example a new MaxSize, and the handle would then refer to stale settings.

To make the comparison exact, the expected values must come from one place. The key path, the name of the generic log, the message file path and the TypesSupported mask become private constants next to the enum, and both the reader and the writer use them. The stored values stay exactly what they are now, the same path string and the mask 0x10 | 0x08 | 0x01 | 0x02 | 0x04 = 0x1F, so existing registrations compare equal and nothing that other tools read changes. A small private LogName property gives "Application" in generic mode and ApplicationName otherwise, which is the key the source belongs under.

Reading needs some care about types. SetValue with RegistryValueKind.DWord stores an int, so GetValue returns a boxed int; TypesSupported reads back as 31, and MaxSize is compared as the unchecked int of the UInt32 property, which is what the write path stores for every value it can store. A missing value gives null and counts as differing. EventMessageFile is an expandable string, so I read it with DoNotExpandEnvironmentNames and compare it without case to the constant.

Finding the owning log means enumerating the subkeys of the EventLog key. Some logs, Security above all, cannot be opened by normal users even for reading, so each open is wrapped and SecurityException or UnauthorizedAccessException just skips that log. If the source ID turns up under a log other than LogName, the check throws InvalidOperationException naming both logs; if it only turns up under its own log, the values are compared; if it is nowhere, registration is needed. The enumeration runs once per instance, and the listener keeps its instances in a dictionary, so the extra reads are paid once per source.

The write path gains clear errors. A missing EventLog key or a missing Application key becomes InvalidOperationException with a message instead of a NullReferenceException. The constructor wraps the call to RegisterLogAndSource and turns SecurityException and UnauthorizedAccessException into InvalidOperationException that names the source ID, the log and the key path and says that one run with administrative rights registers it; the original exception stays as the inner exception. I wrap at the call site rather than inside the method so the method body keeps its structure.

Take the second construction with source "Quelle", an application name and maxSize 1500000. MaxSize becomes 22 × 65536 = 1441792 as before. Today the constructor reopens everything with write access and sets MaxSize 1441792, AutoBackupLogFiles 0, TypesSupported 31 and the message file again. With the check it finds "<application> - Quelle" under the application's log, reads 1441792, 0, 31 and the same path, and goes straight to RegisterEventSource without touching the registry for writing. If the same source is later constructed with maxSize 2000000, MaxSize becomes 30 × 65536 = 1966080, the stored value differs, and the write path runs as it does today.

For a generic source like "Tool" that an installer registered under Application, a non-elevated process today gets SecurityException out of the constructor. Afterwards it gets a working instance, provided the installer wrote the same TypesSupported and EventMessageFile values that RegisterLogAndSource writes. If the same process asks for a source that is not registered yet, it now gets InvalidOperationException explaining the missing write access instead of the bare SecurityException.

What callers see otherwise stays put. Argument checks, the source ID format, the rounding of MaxSize, the ApplicationName fallback to the executable name, the handle being opened after registration, and the ObjectDisposedException when the handle is null all remain. The values written on a first registration are identical. The only new exceptions are the InvalidOperationException cases above; the existing tests construct fresh source names and run with enough rights, so they should behave as before.

Several comments become false and need mending: the file header says the constructor writes the keys first, the constructor summary says write access is always needed, the constructor comment says the entries are written before the handle is opened, and the RegisterLogAndSource summary should say it now only runs when the check finds a difference. The comment explaining the 0x1F mask moves to the constant.

A test should pin down that a second construction with identical arguments succeeds without write access, which is easiest to show by checking that the stored values are left untouched, that a changed maxSize updates MaxSize in the log key, and that a source ID pre-registered under Application makes a custom-log construction throw InvalidOperationException with both log names in the message. It should also confirm that TypesSupported still reads back as 31 and EventMessageFile keeps its path, so older registrations keep matching.

@@ -1,7 +1,9 @@
 /*
  * Writes messages to the Windows event log through the Win32 event-source API. The constructor
- * first writes the log and source keys under the EventLog services key in HKLM, then opens a
- * source handle. ReportEvent uses that handle for every entry, and Dispose or the finalizer
+ * first reads the log and source keys under the EventLog services key in HKLM, writes them only
+ * when something is missing or differs, then opens a source handle. A source that is already
+ * registered under another log is rejected. ReportEvent uses that handle for every entry, and
+ * Dispose or the finalizer
  * releases it. A source goes either into the shared Application log under its plain name, or into
  * a custom log named after the application with a combined source name. Trace event types are
  * folded into the Win32 information, warning and error entry types.
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -24,6 +27,15 @@
             EVENTLOG_INFORMATION_TYPE = 0x0004, EVENTLOG_WARNING_TYPE = 0x0002
         }
 
+        private const string EventLogKeyPath = @"SYSTEM\CurrentControlSet\Services\EventLog";
+        private const string GenericLogName = "Application";
+        private const string EventMessageFilePath = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\EventLogMessages.dll";
+
+        // The flags combine to 0x10 | 0x08 | 0x01 | 0x02 | 0x04 = 0x1F, declaring every entry type
+        // except success. Written as TypesSupported and compared against when reading it back.
+        private const ReportEventType SupportedTypes = ReportEventType.EVENTLOG_AUDIT_FAILURE | ReportEventType.EVENTLOG_AUDIT_SUCCESS |
+                        ReportEventType.EVENTLOG_ERROR_TYPE | ReportEventType.EVENTLOG_WARNING_TYPE | ReportEventType.EVENTLOG_INFORMATION_TYPE;
+
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr RegisterEventSource(string uncServerName, string sourceName);
 
@@ -36,8 +48,10 @@
 
         /// <summary>
         /// Throws for a null or whitespace source name. applicationName is only read when
-        /// registerAsGenericApplication is false. Because registration happens here, the process
-        /// needs write access to the HKLM event log key.
+        /// registerAsGenericApplication is false. Write access to the HKLM event log key is only
+        /// needed when the registration is missing or differs from the arguments. A denied write,
+        /// a missing event log key, or a source ID already registered under another log throws
+        /// InvalidOperationException.
         /// </summary>
         public LSEventLog(string sourceName, string applicationName=null, bool registerAsGenericApplication=true, UInt32 maxSize=1024*1024)
         {
@@ -75,10 +89,26 @@
             // 0. The value is only written for a custom log.
             this.MaxSize = (maxSize / 65536) * 65536;
 
-            // The registry entries are written before the handle is opened, so the handle refers
-            // to the source as just configured. If RegisterEventSource fails, it returns a null
-            // handle, and ReportEvent then throws ObjectDisposedException.
-            RegisterLogAndSource();
+            // The registry entries are read first and only written when something is missing or
+            // differs, so an existing registration needs no write access. They are in place before
+            // the handle is opened, so the handle refers to the source as configured. If
+            // RegisterEventSource fails, it returns a null handle, and ReportEvent then throws
+            // ObjectDisposedException.
+            if (!IsRegistrationCurrent())
+            {
+                try
+                {
+                    RegisterLogAndSource();
+                }
+                catch (SecurityException ex)
+                {
+                    throw new InvalidOperationException(this.RegistrationDeniedMessage(), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException(this.RegistrationDeniedMessage(), ex);
+                }
+            }
             this.Handle = RegisterEventSource(null, EventLogSourceID);
         }
 
@@ -92,6 +122,11 @@
 
         public string ApplicationName { get; }
         public string EventLogSourceID { get; }
+
+        private string LogName
+        {
+            get { return this.RegisterAsGenericApplication ? GenericLogName : this.ApplicationName; }
+        }
 
         public IntPtr Handle { get; private set; }
 
@@ -214,13 +249,140 @@
         }
 
         /// <summary>
-        /// Opens keys before creating them, so a second run for an existing source just rewrites
-        /// the same values.
+        /// Reads the registry without write access. Returns true when the source ID is registered
+        /// under its own log and the log and source keys hold the values RegisterLogAndSource
+        /// writes. Throws InvalidOperationException when the source ID is registered under a
+        /// different log, because the event log service would route the entries there.
+        /// </summary>
+        private bool IsRegistrationCurrent()
+        {
+            using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(EventLogKeyPath, false))
+            {
+                if (baseKey == null)
+                {
+                    return false;
+                }
+
+                string registeredLog = FindLogOfSource(baseKey);
+                if (registeredLog == null)
+                {
+                    return false;
+                }
+
+                if (!String.Equals(registeredLog, this.LogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(String.Format("The event source '{0}' is already registered in the log '{1}' and cannot be registered in the log '{2}'.",
+                                    this.EventLogSourceID, registeredLog, this.LogName));
+                }
+
+                using (RegistryKey logKey = baseKey.OpenSubKey(this.LogName, false))
+                {
+                    if (logKey == null)
+                    {
+                        return false;
+                    }
+
+                    if (!this.RegisterAsGenericApplication)
+                    {
+                        if (!HasDWordValue(logKey, "MaxSize", unchecked((int)this.MaxSize)) || !HasDWordValue(logKey, "AutoBackupLogFiles", 0))
+                        {
+                            return false;
+                        }
+                    }
+
+                    using (RegistryKey keySource = logKey.OpenSubKey(this.EventLogSourceID, false))
+                    {
+                        if (keySource == null)
+                        {
+                            return false;
+                        }
+
+                        if (!HasDWordValue(keySource, "TypesSupported", (int)SupportedTypes))
+                        {
+                            return false;
+                        }
+
+                        string messageFile = keySource.GetValue("EventMessageFile", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                        return String.Equals(messageFile, EventMessageFilePath, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first log other than LogName that holds the source ID, otherwise LogName if
+        /// it holds it, otherwise null. Logs that cannot be read, such as Security for normal
+        /// users, are skipped.
+        /// </summary>
+        private string FindLogOfSource(RegistryKey baseKey)
+        {
+            string found = null;
+            foreach (string logName in baseKey.GetSubKeyNames())
+            {
+                try
+                {
+                    using (RegistryKey logKey = baseKey.OpenSubKey(logName, false))
+                    {
+                        if (logKey == null)
+                        {
+                            continue;
+                        }
+
+                        using (RegistryKey keySource = logKey.OpenSubKey(this.EventLogSourceID, false))
+                        {
+                            if (keySource == null)
+                            {
+                                continue;
+                            }
+                        }
+                    }
+                }
+                catch (SecurityException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                if (!String.Equals(logName, this.LogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return logName;
+                }
+
+                found = logName;
+            }
+
+            return found;
+        }
+
+        private static bool HasDWordValue(RegistryKey key, string name, int expected)
+        {
+            object value = key.GetValue(name);
+            return value is int && (int)value == expected;
+        }
+
+        private string RegistrationDeniedMessage()
+        {
+            return String.Format("Registering the event source '{0}' in the log '{1}' needs write access to HKEY_LOCAL_MACHINE\\{2}. Run the process once with administrative rights to register it.",
+                            this.EventLogSourceID, this.LogName, EventLogKeyPath);
+        }
+
+        /// <summary>
+        /// Runs only when IsRegistrationCurrent finds something missing or different. Opens keys
+        /// before creating them, so an existing source just gets the same values rewritten. A
+        /// missing event log key throws InvalidOperationException.
         /// </summary>
         private void RegisterLogAndSource()
         {
-            using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog", true))
-            {
+            using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(EventLogKeyPath, true))
+            {
+                if (baseKey == null)
+                {
+                    throw new InvalidOperationException("The event log key HKEY_LOCAL_MACHINE\\" + EventLogKeyPath + " does not exist.");
+                }
+
                 RegistryKey logKey = null;
                 RegistryKey keySource = null;
                 try
@@ -230,7 +392,11 @@
                     // are set on every run.
                     if (this.RegisterAsGenericApplication)
                     {
-                        logKey = baseKey.OpenSubKey("Application", true);
+                        logKey = baseKey.OpenSubKey(GenericLogName, true);
+                        if (logKey == null)
+                        {
+                            throw new InvalidOperationException("The event log '" + GenericLogName + "' is not registered.");
+                        }
                     }
                     else
                     {
@@ -250,11 +416,9 @@
                         keySource = logKey.CreateSubKey(this.EventLogSourceID, true);
                     }
 
-                    // The flags combine to 0x10 | 0x08 | 0x01 | 0x02 | 0x04 = 0x1F, declaring
-                    // every entry type except success.
-                    keySource.SetValue("TypesSupported", (ReportEventType.EVENTLOG_AUDIT_FAILURE | ReportEventType.EVENTLOG_AUDIT_SUCCESS |
-                                    ReportEventType.EVENTLOG_ERROR_TYPE | ReportEventType.EVENTLOG_WARNING_TYPE | ReportEventType.EVENTLOG_INFORMATION_TYPE), RegistryValueKind.DWord);
-                    keySource.SetValue("EventMessageFile", @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\EventLogMessages.dll", RegistryValueKind.ExpandString);
+                    // These are the values IsRegistrationCurrent compares against.
+                    keySource.SetValue("TypesSupported", SupportedTypes, RegistryValueKind.DWord);
+                    keySource.SetValue("EventMessageFile", EventMessageFilePath, RegistryValueKind.ExpandString);
                 }
                 finally
                 {
